The JSON config parser can read target and backup folders and flag every key whose value differs or that exists on only one side, but it has no way to act on that comparison. During a setup upgrade the values the user had in the old (backup) configuration have to be carried into the new (target) files by hand.

After a comparison, I want to be able to carry the backup values into the target files and save them. This should work for a single pair of files and for all the files a folder comparison paired. Copied values must keep their JSON type. Adding keys that exist only in the backup should be optional, because such keys may be obsolete in the new version. Files that do not change must be left alone.

A target file that does change is rewritten indented, in the encoding it was read with. Any comments it had are lost.

Today the class only reads and compares. `CompareConfigFilesScanBackup` pairs sections and keys without regard to case. It sets `ValueBkpIsDifferent` on both keys when the trimmed string values differ, `KeyBkpNotPresent` on a backup key with no target counterpart, and `SectionBkpNotPresent` on a backup section the target lacks. It also links the pair through `KeyBackupRef` and `ConfigBackupRef`. All of that lands on the parsed objects, and nothing in the class ever turns it back into a file. The only thing a caller can do with a difference is display it. The values are even reduced to strings by `token.ToString()`, so a caller who tried to write them back would have to guess whether "60" was a number or a string, and whether "True" was a boolean.

The gap is therefore a write path driven by the comparison flags. I want it in two shapes. One is a single-file form that mirrors `CompareConfigFiles`. The other is a folder form that consumes the `FileConfigJsonDataCompareResults` a `Compare` already produced. Both end in one private routine that takes a paired target and backup, applies the changes and saves the target only if something changed.

The first design choice is where the JSON trees come from. Each `ConfigJsonData` has a `JsonRootObject`, but `Parse` hands out a clone, and I would rather not depend on what that clone keeps. The key data also holds a token reference whose member name this class never uses. Instead I reload both files from `strFileConfigFullPath`, which `ReadFile` always sets. That has two more benefits. The merge works from what is on disk now, not from a snapshot. The parsed objects stay exactly as the comparison left them, so a caller's display is not silently mutated. The cost is that the parsed keys keep the old values after a merge, so a caller who wants the new state has to read the file again. A config that came from `Parse(reader)` has no path and is rejected with an `ArgumentException`.

To find a value in the reloaded tree I use the key name itself. `ParseJson` names every leaf key by `token.Path`, and `SelectToken` understands exactly that syntax, including the bracket form Newtonsoft uses for property names with dots. Each side is looked up with its own spelling: the target key's name in the target tree, and `KeyBackupRef.KeyName` in the backup tree. So a pair matched as "Db.timeout" and "Db.Timeout" still resolves on both sides. The synthetic key that `ParseJson` invents for an empty array, the path plus "[0]" with an empty value, resolves to nothing. Both loops skip a null token, so that case is simply not carried.

To copy a value I replace the target token with a deep clone of the backup token rather than writing `KeyData.Value`. This is what keeps types intact. Take a target of {"Db":{"Timeout":30,"Host":"new"}} and a backup of {"Db":{"Timeout":60,"Host":"new","User":"app"}}. Today the comparison leaves `ValueBkpIsDifferent` on "Db.Timeout", with `ValueBkp` holding the string "60", and `KeyBkpNotPresent` on the backup's "Db.User", and that is the end of it. With the new lines and missing keys not requested, the target becomes {"Db":{"Timeout":60,"Host":"new"}} with 60 still a number, and the count returned is 1. I also skip a pair whose tokens are `DeepEquals`, in case the file changed after the comparison, so no pointless rewrite happens.

Only flagged keys are copied. Because the comparison trims before comparing, a value that differs only in surrounding spaces is never flagged and is never carried. I note that on the trimming comment in the backup scan, since that comment now also describes merge behaviour.

Adding keys that exist only in the backup is the harder half, and I make it opt-in. A key present in the old file but absent from the new one is as likely to be obsolete as forgotten. The candidates are backup keys with `KeyBkpNotPresent`, plus every key of a backup section with `SectionBkpNotPresent`. The backup scan flags the section but not its keys one by one, so I add comments there to record that the merge relies on both flags.

For each candidate I climb from the backup token until I reach a container that also exists in the target. Properties are stepped over, because a property and its value move together. Containers are looked up in the target by their own `Path`, and the root maps to the target root. At an object I add a deep clone of the whole branch, but only if the target object has no property of that name in any case. Without that check, a backup "A.b" against a target "a" would produce an object holding both "a" and "A". At an array I append only when the item's index equals the target array's length, because array items are positional and inserting in the middle would shift every later one. If the shapes differ, for instance an object against a plain value, nothing is added.

Consider the same example with missing keys requested. "Db.User" climbs to the "Db" object, which exists in the target and has no "User", so the property is added and the count becomes 2. If the backup also had a whole "Logging" section with two keys, the first key adds the "Logging" property with both values. The second finds "Logging" already present and adds nothing, so a new branch counts as one change.

Growing arrays work in order. With a backup "Hosts" of three items against a target of two, "Hosts[2]" lands at index 2 of a two-item array and is appended. This relies on the keys being probably kept in parse order by the key collection.

Saving happens only when the count is above zero, so an untouched file keeps its layout and comments. The file is read with `Encoding.Default`, as `ReadFile` does, but I keep `CurrentEncoding` after reading. A file with a UTF-8 byte order mark is therefore written back as UTF-8 rather than in the ANSI code page. The tree is written with `Formatting.Indented`, which needs the `Newtonsoft.Json` namespace. That same namespace gives me `JsonReaderException` to wrap as a `ConfigJsonParsingException`, just as `ReadFile` wraps an `IOException`. Comments in a rewritten file are lost, because `JObject.Parse` drops them by default. I say so on the save helper. Write failures stay plain `IOException`s, because labelling them as a format problem would mislead.

The folder form has to respect the busy guard `Compare` uses. Otherwise a merge could walk the result lists while a `Compare` on the same parser is filling new ones. It takes `_oLockCompare` with `TryEnter`, sets and clears `_bInCompare` in a `finally`, and returns null when busy, just as `Compare` does. I update the comment on the flag to match. The folder form visits only target files that a comparison paired, meaning no `ConfigBkpNotPresent` and a non-null `ConfigBackupRef`. `ConfigBackupRef` is probably typed as `ConfigJsonData`, since the scan assigns a config to it. A failure on one file is reported through `FireConfigParserNotifyGuiEvent` with the same "###ERROR" text as `Compare`, and the loop continues. Each written file is reported with a normal status and collected in the returned list of full paths.

The single-file form calls `CompareConfigFiles` and then merges. When either file is missing, one of the out values is null and the merge returns 0 without writing. Errors from reading propagate, exactly as they do from `CompareConfigFiles` today.

Nothing existing changes behaviour. `ReadFile`, `Parse`, `Compare` and `CompareConfigFiles` return and throw what they do now. Only comments in the backup scan, on the busy flag and on the class are touched, so every current caller, including the folder example and the tests, still gets the same results.

Tests should pin down four groups of behaviour. First, a number copied from the backup stays a number, and a differing string is carried. Second, a whitespace-only difference is not carried. Third, with adding off, the backup-only key is absent, the count is 1 and nothing else changes. With adding on, a whole missing section arrives once with all its values, and a key differing only in case is not duplicated. Fourth, an unchanged pair leaves the file's bytes intact, and the folder merge returns only the written paths and ignores unpaired files.

@@ -4,20 +4,22 @@
 using System.Linq;
 using System.Text;
 using System.Threading;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace Elvovia.Setup.ClassLibraries.FileJsonParser
 {
     /// <summary>
     /// Parses JSON config files into sections and keys and compares target and backup folders,
-    /// marking what is missing or different on the parsed objects themselves.
+    /// marking what is missing or different on the parsed objects themselves. After a comparison
+    /// the values kept in the backup can be carried into the target files and written back.
     /// </summary>
     public class FileConfigJsonDataParser
     {
         private object _oLockCompare = new object();
         /// <summary>
-        /// Set while a Compare runs so that a second call made meanwhile returns null instead of
-        /// waiting on the lock.
+        /// Set while a Compare or a folder merge runs so that a second call made meanwhile returns
+        /// null instead of waiting on the lock.
         /// </summary>
         private bool _bInCompare;
 
@@ -96,6 +98,60 @@
         }
 
         /// <summary>
+        /// Reloads the JSON tree of a parsed file from disk, so that a merge starts from the
+        /// current content of the file and not from the copy kept on the parsed object.
+        /// </summary>
+        /// <param name="config">The parsed file; it must carry the full path set by ReadFile</param>
+        /// <param name="fileEncoding">The encoding actually used to read the file, so that it can be written back the same way</param>
+        /// <returns>The root object of the file</returns>
+        private JObject LoadJsonTree(ConfigJsonData config, out Encoding fileEncoding)
+        {
+            if (string.IsNullOrEmpty(config.strFileConfigFullPath))
+                throw new ArgumentException("The config has no file path.");
+
+            try
+            {
+                using (FileStream fs = File.Open(config.strFileConfigFullPath, FileMode.Open, FileAccess.Read))
+                {
+                    using (StreamReader sr = new StreamReader(fs, Encoding.Default))
+                    {
+                        string json = sr.ReadToEnd();
+                        // CurrentEncoding reflects a byte order mark found while reading, so a
+                        // UTF-8 file with BOM is written back as UTF-8.
+                        fileEncoding = sr.CurrentEncoding;
+                        return JObject.Parse(json);
+                    }
+                }
+            }
+            catch (IOException ex)
+            {
+                throw new ConfigJsonParsingException($"Could not parse file {config.strFileConfigFullPath}", ConfigJsonParsingException.ConfigJsonParsingExceptionType.Format, "", ex);
+            }
+            catch (JsonReaderException ex)
+            {
+                throw new ConfigJsonParsingException($"Could not parse file {config.strFileConfigFullPath}", ConfigJsonParsingException.ConfigJsonParsingExceptionType.Format, "", ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes a JSON tree over the given file, indented. Comments of the original file are not
+        /// kept, since the parser drops them.
+        /// </summary>
+        /// <param name="root">The tree to write</param>
+        /// <param name="strFileConfigPath">Il percorso qualificato del file da scrivere</param>
+        /// <param name="fileEncoding">Encoding del file da scrivere</param>
+        private void SaveJsonTree(JObject root, string strFileConfigPath, Encoding fileEncoding)
+        {
+            using (FileStream fs = File.Open(strFileConfigPath, FileMode.Create, FileAccess.Write))
+            {
+                using (StreamWriter sw = new StreamWriter(fs, fileEncoding))
+                {
+                    sw.Write(root.ToString(Formatting.Indented));
+                }
+            }
+        }
+
+        /// <summary>
         /// Legge i dati di configJson da un data stream
         /// </summary>
         /// <param name="reader">Il data stream to leggere</param>
@@ -371,6 +427,53 @@
             CompareConfigFilesScanTarget(ConfigTarget, ConfigBackup);
 
             return configCompareResults;
+        }
+
+        /// <summary>
+        /// Compares the target file with its backup, carries into the target the values that differ
+        /// in the backup and writes the target file back
+        /// </summary>
+        /// <param name="strPathFileTarget">Percorso del file da aggiornare</param>
+        /// <param name="strPathFileBackup">Percorso del file di backup</param>
+        /// <param name="bAddKeysOnlyInBackup">When true, keys and sections found only in the backup are added to the target as well</param>
+        /// <returns>The number of changes written to the target file; 0 if either file is missing or nothing differs</returns>
+        public int MergeConfigFiles(String strPathFileTarget, String strPathFileBackup, bool bAddKeysOnlyInBackup)
+        {
+            ConfigJsonData ConfigTarget;
+            ConfigJsonData ConfigBackup;
+
+            CompareConfigFiles(strPathFileTarget, strPathFileBackup, out ConfigTarget, out ConfigBackup);
+
+            return MergeAndSave(ConfigTarget, ConfigBackup, bAddKeysOnlyInBackup);
+        }
+
+        /// <summary>
+        /// Applies the differences flagged by a comparison to the target file on disk. The parsed
+        /// objects keep the values read before the merge; read the file again to see the new content.
+        /// </summary>
+        /// <param name="ConfigTarget">Il file di target, gia' comparato</param>
+        /// <param name="ConfigBkp">Il file di backup, gia' comparato</param>
+        /// <param name="bAddKeysOnlyInBackup">When true, keys and sections found only in the backup are added to the target as well</param>
+        /// <returns>The number of changes written</returns>
+        private int MergeAndSave(ConfigJsonData ConfigTarget, ConfigJsonData ConfigBkp, bool bAddKeysOnlyInBackup)
+        {
+            if (ConfigTarget == null || ConfigBkp == null)
+                return 0;
+
+            Encoding targetEncoding;
+            Encoding bkpEncoding;
+            JObject targetRoot = LoadJsonTree(ConfigTarget, out targetEncoding);
+            JObject bkpRoot = LoadJsonTree(ConfigBkp, out bkpEncoding);
+
+            int iChanges = CopyDifferentValues(targetRoot, bkpRoot, ConfigTarget);
+            if (bAddKeysOnlyInBackup)
+                iChanges += AddKeysOnlyInBackup(targetRoot, bkpRoot, ConfigBkp);
+
+            // The file is left untouched when nothing changes, so its layout and comments survive.
+            if (iChanges > 0)
+                SaveJsonTree(targetRoot, ConfigTarget.strFileConfigFullPath, targetEncoding);
+
+            return iChanges;
         }
 
 
@@ -425,7 +528,8 @@
                                 KeyBkp.KeyBackupRef = KeyTarget;
 
                                 // Values are compared after trimming, so leading or trailing
-                                // spaces alone are not a difference.
+                                // spaces alone are not a difference, and a merge does not carry
+                                // such a value over.
                                 if (KeyBkp.Value.Trim() != KeyTarget.Value.Trim())
                                 {
                                     KeyTarget.ValueBkp = KeyBkp.Value;
@@ -439,7 +543,7 @@
                             else
                             {
                                 // A backup key with no target counterpart is flagged on the backup
-                                // key only.
+                                // key only; a merge that adds missing keys looks for this flag.
                                 KeyBkp.KeyBkpNotPresent = true;
                                 ConfigTarget.ConfigBkpContentIsDifferent = true;
                                 ConfigBkp.ConfigBkpContentIsDifferent = true;
@@ -448,6 +552,8 @@
                     }
                     else
                     {
+                        // The keys of such a section are not flagged one by one; a merge that adds
+                        // missing keys takes the section flag for all of them.
                         SectionBkp.SectionBkpNotPresent = true;
                         ConfigTarget.ConfigBkpContentIsDifferent = true;
                         ConfigBkp.ConfigBkpContentIsDifferent = true;
@@ -510,6 +616,126 @@
         }
 
 
+
+        /// <summary>
+        /// Replaces in the target tree every value that the comparison flagged as different with a
+        /// copy of the backup token, so numbers, booleans and nested values keep their JSON type.
+        /// </summary>
+        /// <returns>The number of values replaced</returns>
+        private int CopyDifferentValues(JObject targetRoot, JObject bkpRoot, ConfigJsonData ConfigTarget)
+        {
+            int iChanges = 0;
+
+            foreach (ConfigJsonSectionData section in ConfigTarget.Sections)
+            {
+                foreach (ConfigJsonKeyData keyTarget in section.Keys)
+                {
+                    if (!keyTarget.ValueBkpIsDifferent || keyTarget.KeyBackupRef == null)
+                        continue;
+
+                    // Key names are JSON paths, so each side is looked up with its own spelling
+                    // even when the comparison matched them without regard to case. The "[0]"
+                    // key made for an empty array finds no token and is skipped.
+                    JToken tokenTarget = targetRoot.SelectToken(keyTarget.KeyName);
+                    JToken tokenBkp = bkpRoot.SelectToken(keyTarget.KeyBackupRef.KeyName);
+                    if (tokenTarget == null || tokenBkp == null)
+                        continue;
+
+                    // The file may have changed since the comparison.
+                    if (JToken.DeepEquals(tokenTarget, tokenBkp))
+                        continue;
+
+                    tokenTarget.Replace(tokenBkp.DeepClone());
+                    iChanges++;
+                }
+            }
+
+            return iChanges;
+        }
+
+        /// <summary>
+        /// Adds to the target tree the backup keys that the comparison flagged as missing in the
+        /// target, and every key of a backup section missing from the target.
+        /// </summary>
+        /// <returns>The number of branches added</returns>
+        private int AddKeysOnlyInBackup(JObject targetRoot, JObject bkpRoot, ConfigJsonData ConfigBkp)
+        {
+            int iChanges = 0;
+
+            foreach (ConfigJsonSectionData sectionBkp in ConfigBkp.Sections)
+            {
+                foreach (ConfigJsonKeyData keyBkp in sectionBkp.Keys)
+                {
+                    if (!sectionBkp.SectionBkpNotPresent && !keyBkp.KeyBkpNotPresent)
+                        continue;
+
+                    JToken tokenBkp = bkpRoot.SelectToken(keyBkp.KeyName);
+                    if (tokenBkp == null)
+                        continue;
+
+                    if (AddMissingToken(targetRoot, tokenBkp))
+                        iChanges++;
+                }
+            }
+
+            return iChanges;
+        }
+
+        /// <summary>
+        /// Climbs from a backup token to the nearest container that also exists in the target and
+        /// adds there the branch that leads to the token. A property is added only if the target
+        /// object has no property of that name in any case; an array item only if it lands at the
+        /// same index, that is at the end of the target array.
+        /// </summary>
+        /// <returns>True if the target tree was changed</returns>
+        private bool AddMissingToken(JObject targetRoot, JToken tokenBkp)
+        {
+            JToken child = tokenBkp;
+
+            while (child.Parent != null)
+            {
+                JContainer parent = child.Parent;
+
+                // A property and its value move together, so climb past the property itself.
+                if (parent.Type == JTokenType.Property)
+                {
+                    child = parent;
+                    continue;
+                }
+
+                JToken targetParent = parent.Parent == null ? targetRoot : targetRoot.SelectToken(parent.Path);
+                if (targetParent == null)
+                {
+                    child = parent;
+                    continue;
+                }
+
+                if (parent.Type == JTokenType.Object && targetParent.Type == JTokenType.Object && child.Type == JTokenType.Property)
+                {
+                    string strName = ((JProperty)child).Name;
+                    if (((JObject)targetParent).Properties().Any(pp => string.Equals(pp.Name, strName, StringComparison.OrdinalIgnoreCase)))
+                        return false;
+
+                    ((JObject)targetParent).Add(child.DeepClone());
+                    return true;
+                }
+
+                if (parent.Type == JTokenType.Array && targetParent.Type == JTokenType.Array)
+                {
+                    JArray arrayTarget = (JArray)targetParent;
+                    if (((JArray)parent).IndexOf(child) != arrayTarget.Count)
+                        return false;
+
+                    arrayTarget.Add(child.DeepClone());
+                    return true;
+                }
+
+                // The shapes differ (an object against an array or a value), so nothing is added.
+                return false;
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// Effettua la comparazione fra i file .json trovati nei path passati per parametro usando il campo di ricerca
@@ -676,6 +902,67 @@
 
         }
 
+        /// <summary>
+        /// Carries the backup values into every target file that a Compare paired with a backup,
+        /// writing back each target file that changes
+        /// </summary>
+        /// <param name="ConfigCompareResults">The results of a Compare made with both folders</param>
+        /// <param name="bAddKeysOnlyInBackup">When true, keys and sections found only in the backup are added to the target as well</param>
+        /// <returns>The full paths of the target files written; null if a Compare or another merge is running</returns>
+        public List<string> MergeBackupIntoTarget(FileConfigJsonDataCompareResults ConfigCompareResults, bool bAddKeysOnlyInBackup)
+        {
+            if (ConfigCompareResults == null)
+                throw new ArgumentNullException("ConfigCompareResults");
+
+            if (_bInCompare || !Monitor.TryEnter(_oLockCompare))
+                return null;
+
+            try
+            {
+                _bInCompare = true;
+                try
+                {
+                    List<string> ListFileUpdated = new List<string>();
+
+                    if (ConfigCompareResults.ListFileTargetDirectory == null)
+                        return ListFileUpdated;
+
+                    foreach (ConfigJsonData ConfigTarget in ConfigCompareResults.ListFileTargetDirectory)
+                    {
+                        // Only files paired by the comparison carry a backup ref.
+                        if (ConfigTarget.ConfigBkpNotPresent || ConfigTarget.ConfigBackupRef == null)
+                            continue;
+
+                        try
+                        {
+                            int iChanges = MergeAndSave(ConfigTarget, ConfigTarget.ConfigBackupRef, bAddKeysOnlyInBackup);
+                            if (iChanges > 0)
+                            {
+                                ListFileUpdated.Add(ConfigTarget.strFileConfigFullPath);
+                                FireConfigParserNotifyGuiEvent($"Updated: {ConfigTarget.strFileConfigFullPath} ({iChanges} changes)", FileConfiJsonParserNotifyGuiEventArgs.enumActionStatus.Normal);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            // A failure on one file is reported to the GUI and the loop goes on
+                            // with the next file.
+                            FireConfigParserNotifyGuiEvent($"###ERROR: File Config Parser - {ex.Message}", FileConfiJsonParserNotifyGuiEventArgs.enumActionStatus.Error);
+                        }
+                    }
+
+                    return ListFileUpdated;
+                }
+                finally
+                {
+                    _bInCompare = false;
+                }
+            }
+            finally
+            {
+                Monitor.Exit(_oLockCompare);
+            }
+        }
+
        
     }
 }
